The pickup test collects every scrap of game output by appending to a string on each 0.1-second step. It can take up to 300 steps for each of three pickups, so the growing log is copied again and again. The same search also rebuilds the clone name for every live object on every step. The mountains test asks for a human's viewport position up to three times when once would do. These tests should do less repeated work per frame while checking the same things. A missing pickup should fail with a clear assertion, not a null dereference.

The slowest part of these tests is the frame loops that poll the world, and the pickup test has the tightest one. For each of "GerrycanPick", "MissilePick" and "Coin" it steps the game by `game.Calm(0.1f)` up to 300 times. On every step it does `output += ...`, which builds a new string holding everything gathered so far plus the new chunk. Each step therefore copies the whole log again. Over up to 900 steps the total copying grows with the square of the step count, even though the log is only read at the end, by the three `Assert.Contains` checks.

Inside the same loop, `Engine.Live().FirstOrDefault(g => g.name == pick + "(Clone)" && ...)` concatenates `pick` with "(Clone)" for every live object it looks at. That is a fresh small string per object per step, and its value cannot change within a pick. I want to build it once per pick, before the step loop, and compare against that.

For the log I want a `StringBuilder`. Each chunk from `Calm` or `Run` is then appended once, and the checks read a single string at the end. That needs `using System.Text;` at the top. I considered running the game in bigger steps, but that would change how quickly a clone is noticed after it appears and what "right of viewport x 0.3" means at the moment it is found. So the 0.1-second granularity and the 300-step cap stay as they are, and only the bookkeeping around them changes. The event strings checked ("app event: Event 1 Type=Fuel-Pick" and the other two) are matched against the same concatenated text as before, so nothing the test asserts changes.

There is a related sharpening in the same place. Today, if a pickup never shows up in 300 steps, `found` stays null and `found.transform.position` throws a `NullReferenceException`. I want an `Assert.NotNull(found)` right after the search. The test still fails in exactly the same case, but it says which expectation broke. That tightens the check rather than loosening it.

The mountains test has a smaller version of the same waste. The filter calls `Game.Viewport(g)` twice for any human right of x 0.3, and `Assert.All` calls it a third time to read `.y`. Each call probably projects through the camera. Take a human at viewport x 0.5: the old lines compute its viewport position three times, because `> 0.3f` passes, then `< 1` is evaluated, then the assertion reads it. The new lines project every human exactly once, map to the viewport positions, filter on `x`, and assert on `y` of the same values. A human at x 0.1 costs one projection either way, since the old `&&` short-circuits after the first comparison. Because no frame runs between the filter and the assertion, the positions read are the same as before, so the `-0.02f` to `0.1f` range sees identical numbers.

The `humans` array now holds positions rather than GameObjects. I use `var` so I don't have to assume what type `Game.Viewport` returns beyond its having `x` and `y`. `Assert.NotEmpty(humans)` keeps its meaning: at least one human lies strictly between viewport x 0.3 and 1. The name `humans` stays, since it still describes what the test checks.

The edge cases to watch all concern the pickup log. `Calm` and `Run` may return empty text on quiet steps, and appending an empty string to the builder is harmless. The final prefs check calls `game.Run("prefs")` directly and never went through `output`, so it is untouched. `Game.Controller.Coins()` is still compared and still required to be at least 1.

What a test should pin down is unchanged: all three pickup events appear in the collected output, the saved coins match the controller, and humans on the right of the screen stand near its bottom edge. The only visible difference is the failure message when a pickup never appears within its 300 steps, which becomes an assertion failure naming a null value instead of an unhandled dereference.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -50,11 +51,12 @@
 		// Every mountain present at the start has been removed after 45 seconds.
 		Assert.All(first, m => Assert.True(m == null));
 		Assert.InRange(GameObject.FindGameObjectsWithTag("Mountain").Length, 1, first.Length + 1);
-		GameObject[] humans = Engine.Live().Where(g => g.tag == "Human" && Game.Viewport(g).x > 0.3f && Game.Viewport(g).x < 1).ToArray();
+		// Each human is projected to the viewport once, and the filter and check share that position.
+		var humans = Engine.Live().Where(g => g.tag == "Human").Select(g => Game.Viewport(g)).Where(v => v.x > 0.3f && v.x < 1).ToArray();
 		Assert.NotEmpty(humans);
 		// Humans on the right part of the screen stay near its bottom edge, between viewport y
 		// -0.02 and 0.1.
-		Assert.All(humans, h => Assert.InRange(Game.Viewport(h).y, -0.02f, 0.1f));
+		Assert.All(humans, v => Assert.InRange(v.y, -0.02f, 0.1f));
 	}
 
 	[Fact]
@@ -132,21 +134,25 @@
 	public void PickupsRefuelReloadAndAddSavedCoins() {
 		using Game game = new Game();
 		game.Run(Game.Playing);
-		string output = "";
+		// The output of every step is appended once and read as one string at the end.
+		StringBuilder output = new StringBuilder();
 		foreach (string pick in new[] { "GerrycanPick", "MissilePick", "Coin" }) {
+			string clone = pick + "(Clone)";
 			GameObject found = null;
 			// Searches for up to 300 steps of 0.1 seconds for each pickup clone right of viewport
 			// x 0.3, then moves it onto the player.
 			for (int i = 0; i < 300 && found == null; i++) {
-				output += game.Calm(0.1f);
-				found = Engine.Live().FirstOrDefault(g => g.name == pick + "(Clone)" && Game.Viewport(g).x > 0.3f);
+				output.Append(game.Calm(0.1f));
+				found = Engine.Live().FirstOrDefault(g => g.name == clone && Game.Viewport(g).x > 0.3f);
 			}
+			Assert.NotNull(found);
 			found.transform.position = Game.Player.transform.position;
-			output += game.Run("wait 0.1");
+			output.Append(game.Run("wait 0.1"));
 		}
-		Assert.Contains("app event: Event 1 Type=Fuel-Pick", output);
-		Assert.Contains("app event: Event 1 Type=Missile-Pick", output);
-		Assert.Contains("app event: Event 1 Type=Coin-Collect", output);
+		string events = output.ToString();
+		Assert.Contains("app event: Event 1 Type=Fuel-Pick", events);
+		Assert.Contains("app event: Event 1 Type=Missile-Pick", events);
+		Assert.Contains("app event: Event 1 Type=Coin-Collect", events);
 		// The coins saved in prefs match the controller's count.
 		Assert.Contains("Coins=" + Game.Controller.Coins(), game.Run("prefs"));
 		Assert.True(Game.Controller.Coins() >= 1);
